Several battle tests make a unit defend by sending a blind sequence: Submit, a push down, then two more Submits. Nothing checks that the command menu opened, that Defend is actually the selected command, or that a target prompt followed. If the menu opened on another entry or ignored the push, these tests would quietly launch an attack instead. Some would then fail later with an unclear wait timeout, and others might still pass without testing a defend at all. The defend sequence should confirm each step as it goes, so a wrong path fails at once.

Four tests drive Amreen's Defend by hand: the agility-order test, the tie test, the Defend test itself and the both-leaders-down test. Three of them send Press("Submit"), Stick("Vertical", -1f), Press("Submit"), Press("Submit") with no check in between. The Defend test is the only one that asserts anything along the way, namely that State() is "SelectTarget" before the last Submit. The command-menu test already shows the expected path. Submit from MovementPhase gives "UnitCommandPhase" with "Attack" in CrossMenuDescription, and one push down shows "Defend".

The weakness is that a blind sequence still runs to the end when a step goes wrong. Suppose the push down does nothing. Today the two Submits then take Attack and the captain as first target. In the tie test that means Amreen attacks instead of defending, and the turn still ends. NextTurn() and the check that Varun acts next could pass, so the test would not be testing a defend at all. In the agility-order test the wait for the cursor to glide would run on after a combat scene and fail only through a timeout, which says nothing about the cause.

I want one shared way to defend that asserts each step: "UnitCommandPhase" after the first Submit, "Defend" in CrossMenuDescription after the push, and "SelectTarget" after the second Submit, then the final Submit. With the same broken push, Assert.Equal("Defend", Text("CrossMenuDescription")) fails with actual "Attack" at that exact step, and that failure names the cause. With a working menu, the values match the ones the command-menu and Defend tests already assert, so no passing run changes.

The helper sits beside TakeDefault and follows its style: a static method with a summary and a short comment saying why each step is checked. I considered only adding asserts to TakeDefault. I leave it alone, because it runs for Leela, Surion and Varun too, and nothing here shows which command their menus open on. The Defend path is the one whose menu contents the file actually pins, since every use is Amreen's first turn.

Each call site then shrinks to one call. In the agility-order test the comment about "Submit, a push down and two more Submits" becomes a shorter note that Defend ends Amreen's turn without combat. In the Defend test the explicit SelectTarget check moves into the helper, and its comment now says the helper checks that step. The check is kept, not dropped. The both-leaders-down test keeps its comment, "Amreen's Defend then ends the battle", which stays true.

Edge cases need care, because the helper asserts in more situations than before. In the both-leaders-down test Amreen has CurrentHP 0 when the sequence starts. That test's own comment says Amreen's Defend ends the battle, so the menu probably still opens for Amreen. The new asserts now check that on purpose, where before it was only assumed. In the agility-order test Lhinn is set to 0 HP before Amreen acts. That does not touch Amreen's menu. In the tie test every other unit's agility is 0, and SkipIntro still waits for MovementPhase, so Amreen acts first as before.

The asserts run straight after each input with no frames in between. The command-menu test already reads State() and CrossMenuDescription right after Press and Stick the same way, so the menu reacts within the input call. The helper adds no waits and keeps the step timing of the blind sequence.

No production behaviour changes, and no existing assert is loosened or removed. The SelectTarget check is only moved. What the sharpened tests now pin down is that each of the four defends really passes through UnitCommandPhase, the Defend entry and SelectTarget before the target is taken. Defend means Amreen's own tile as the target, as the Defend test's log line "Nothing! Amreen defends Amreen for 0 damage." shows.

@@ -80,6 +80,23 @@
 	static bool Visible(string window) { return GameObject.Find(window).GetComponent<Animator>().GetBool("IsVisible"); }
 
 	static bool Playing(string sound) { return GameObject.Find(sound).GetComponent<AudioSource>().isPlaying; }
+
+	/// <summary>
+	/// Submit, a push down and two more Submits: the command menu, Defend, its first target (the
+	/// unit itself). Each step is checked, so a menu that opens on another command fails here.
+	/// </summary>
+	static void Defend()
+	{
+		// The menu opens on Attack and one push down reaches Defend, per the command-menu test.
+		// Without these checks a missed push would take Attack and its first target instead.
+		Press("Submit");
+		Assert.Equal("UnitCommandPhase", State());
+		Stick("Vertical", -1f);
+		Assert.Equal("Defend", Text("CrossMenuDescription"));
+		Press("Submit");
+		Assert.Equal("SelectTarget", State());
+		Press("Submit");
+	}
 
 	/// <summary>Submit three times: the command menu, its default command, its first target.</summary>
 	static void TakeDefault()
@@ -147,12 +164,8 @@
 		// HP 0 is set before any turn passes, and that alone keeps Lhinn out of the turn order, as
 		// the sorted list below shows.
 		Get("Lhinn").CurrentHP = 0;
-		// Submit, a push down and two more Submits choose Defend and its target, which ends
-		// Amreen's turn without combat.
-		Press("Submit");
-		Stick("Vertical", -1f);
-		Press("Submit");
-		Press("Submit");
+		// Defend ends Amreen's turn without combat.
+		Defend();
 
 		Cursor cursor = GameplayManager.Instance.Cursor;
 		// Waits for the cursor to be both shown and in motion, which shows it glides to the next
@@ -185,10 +198,7 @@
 		foreach (Unit unit in UnitManager.Instance.GetUnits())
 			if (unit.name != "Amreen") Scenes.SetAbilityStat(unit, StatType.Agility, 0f);
 		SkipIntro();
-		Press("Submit");
-		Stick("Vertical", -1f);
-		Press("Submit");
-		Press("Submit");
+		Defend();
 		// After Amreen defends, the next player turn goes to Varun, so the tie does not drop units
 		// that share the value.
 		Assert.True(NextTurn());
@@ -300,13 +310,9 @@
 	{
 		Load();
 		SkipIntro();
-		Press("Submit");
-		Stick("Vertical", -1f);
-		// Choosing Defend still opens SelectTarget, and Submit takes the first target, which is
-		// Amreen itself.
-		Press("Submit");
-		Assert.Equal("SelectTarget", State());
-		Press("Submit");
+		// Defend checks that choosing Defend still opens SelectTarget, and its last Submit takes
+		// the first target, which is Amreen itself.
+		Defend();
 		// Records the state at every check until another unit's MovementPhase begins, so a combat
 		// scene shown for even one frame would be caught.
 		HashSet<string> states = new HashSet<string>();
@@ -450,10 +456,7 @@
 		// Only the defeat track plays, so the loss is chosen over the win.
 		Get("Urayuran Captain").Die();
 		Get("Amreen").CurrentHP = 0f;
-		Press("Submit");
-		Stick("Vertical", -1f);
-		Press("Submit");
-		Press("Submit");
+		Defend();
 		Assert.True(Until(() => State() == "CombatComplete"));
 		Assert.True(Playing("Generic_Defeat"));
 		Assert.False(Playing("Generic_Victory"));
